The reply notice that accompanies a registration code misleads its reader. It opens with bare phone, fax and mail details before saying whose they are, and its issue date-and-time line always shows midnight. It should open with the addressee and state the real issue time.

TourokuReturn fills strTemp in the order the reader will see it. The first entries are Tel, Fax and Email from DBUser, and only then come Company and UserName with the 様へ suffix. The notice therefore starts with three contact lines that have no owner, and a recipient could easily take them for the sender's. Near the end, the line labelled コード発行日時 promises a date and a time, but strdate comes from DateTime.Today, whose time part is always zero.

For the heading I put Company and UserName first and let the TEL, FAX and E-Mail lines follow, with every text unchanged. The cast of strDat[0] into LanID stays after the Tel, Fax and Email reads but now also follows those of Company and UserName, so a bad first entry fails only after all five DBUser reads. For the issue line, the label could be shortened to a date only, but it already asks for a time, and that time is useful when two notices go out on one day. Taking DateTime.Now gives the label what it says, and the plain ToString() keeps the current culture's format.

Take a record with company A, user B and Tel 1. Today the notice begins " TEL : 1" and reaches A and "B 様へ " only after the mail line. Afterwards it begins with A, then "B 様へ ", then " TEL : 1". For a notice made at 14:35:07 on 20 May 2024 under Japanese settings, the issue line now ends in something like 2024/05/20 0:00:00, and will end in 2024/05/20 14:35:07.

An empty Company still yields an empty line, only now at the very top, which I accept. The comment above strdate explains the zero time, so it has to change as well. A test should pin the order of the first five entries and check that the issue time falls between clock readings taken before and after the call, allowing for the text probably being precise only to the second. Anything that reads the saved notice by line position would notice the new order; I think that is unlikely for a letter opened in Notepad, but it is worth checking.

@@ -66,13 +66,15 @@
 		{
 			ArrayList strTemp = new ArrayList();
 
+			// The addressee comes first, so that the contact lines below it are
+			// read as the addressee's and not as the sender's.
+			strTemp.Add(DBUser.Company);
+			strTemp.Add(DBUser.UserName + " 様へ ");
 			strTemp.Add(" TEL : " + DBUser.Tel);
 			strTemp.Add(" FAX : " + DBUser.Fax);
 			strTemp.Add(" E-Mail : " + DBUser.Email);
 
 			string LanID	= (string)strDat[0];
-			strTemp.Add(DBUser.Company);
-			strTemp.Add(DBUser.UserName + " 様へ ");
 			
 			strTemp.Add(" ");
 			strTemp.Add(" Cs3DGraph　をご利用いただき誠にありがとうございます。");
@@ -94,9 +96,9 @@
 			strTemp.Add(" ");
 			strTemp.Add(" ");
 
-			// DateTime.Today has a midnight time part, so the text shows today's date with a zero
-			// time in the current culture's format.
-			string strdate = System.DateTime.Today.ToString();
+			// The line below is labelled as a date and time, so it takes the present moment, in the
+			// current culture's format.
+			string strdate = System.DateTime.Now.ToString();
 			strTemp.Add(" コード発行日時　" + strdate);
 			strTemp.Add(" FAX : 000-000-0000 ");
 			strTemp.Add(" TEL : 000-000-0000 ");
